Saving a contract decides which entries of Alteracoes are marked for deletion twice, with two opposite conditions that must be kept in step by hand. If only one of them is changed, an entry could be deleted and still stay on the contract, or be dropped without being deleted. We want that decision made in one place, and Salvar should read as a short sequence of steps. Deletions, kept entries, saved inclusions and their order must stay as they are for new and existing contracts.

Salvar does three things with entidade.Alteracoes before it calls base.Salvar. It deletes the entries whose Acao equals TipoAcao.Excluir, then replaces the list with the entries whose Acao differs from TipoAcao.Excluir, and then, when Id is above 0, saves the entries marked TipoAcao.Incluir. The first two steps are really one split of the list into two halves, but it is written as two separate queries with opposite conditions. Nothing ties those conditions together, so the rule for what counts as deleted has to be maintained in both.

I want the split to come from a single condition. ToLookup in System.Linq fits this: with the key w.Acao == TipoAcao.Excluir, the group under true holds the entries to delete and the group under false holds the ones to keep. Both groups preserve the source order, and asking for a key with no entries gives an empty sequence, so a contract with nothing to delete needs no special case. I put this in a private method, ExcluirMarcadas, which deletes one group and returns the other as a list. The loop for inclusions moves to SalvarIncluidas, so that Salvar shows only the order of the steps and the Id condition.

A smaller alternative is to store the Excluir condition in a local delegate and negate it in the second query. That would remove the repeated comparison, but it would still walk the list twice and leave the reader to work out that the two queries complement each other. Grouping by Acao itself is also possible, but then the kept entries would be spread over several groups, and joining them again could change their order. A true or false key avoids that.

Take a contract with Id 5 and three entries in this order: A marked Excluir, B marked Incluir, and C marked with neither. Today the first query picks A and Excluir(A) is called, the second query tests all three entries again and leaves B and C, and then Salvar(B) is called before the base save. With the lookup, each of the three entries is tested once against Excluir, the true group is A, the false group is B and C, and the calls are again Excluir(A), Salvar(B) and the base save. With Id 0 the same entries give Excluir(A), a list of B and C, and no separate Salvar(B), both before and after.

One timing detail does differ. The present Where is lazy, so Acao is read while deletions are under way, and read again afterwards for the kept list. ToLookup reads every Acao before the first deletion. This would matter only if deleting one entry changed the Acao of an entry or altered the collection itself, which the injected repository probably does not do, though its implementation should be checked. The entity still receives its new list only after all deletions have returned, so a deletion that throws leaves entidade.Alteracoes as it was.

The helper signatures use IEnumerable and List, so System.Collections.Generic has to be imported. The comments about the deletion and the kept list move next to the code they describe, and the comment about new contracts stays beside the Id condition. The public surface does not move: Program.cs registers ContratoRepositorio as IRepositorio<ContratoModel>, and both the constructor parameters and the Salvar override keep their signatures. Both helpers are private because they make sense only as steps of this save.

A test should use a substitute for the contract alteration repository and record its calls. For the Id 5 contract it should expect the deletion of A, then the save of B, and a remaining list of B and C in that order. The same entries with Id 0 should produce the deletion but no save through that repository. A list with no entry marked Excluir should come through complete and without any deletion, and a list where every entry is marked Excluir should end up empty.

@@ -4,6 +4,7 @@
  * only when the contract already exists. The base document save then cleans up the other
  * collections.
  */
+using System.Collections.Generic;
 using System.Linq;
 using NHibernate;
 using Cydebex.Siscam.Dados.Models;
@@ -20,25 +21,14 @@
 
         public override void Salvar(ContratoModel entidade)
         {
-            // Deletion goes through the injected repository, while the entity's own list is left
-            // untouched until the next statement.
-            foreach (var alteracao in entidade.Alteracoes.Where(w => w.Acao == TipoAcao.Excluir))
-            {
-                _contratoAlteracaoRepositorio.Excluir(alteracao);
-            }
-
-            // Assigns a new list that holds only the entries that were not flagged. For example,
-            // three entries with one flagged Excluir leave two.
-            entidade.Alteracoes = entidade.Alteracoes.Where(w => w.Acao != TipoAcao.Excluir).ToList();
+            // The entity gets its new list only after every flagged entry has been deleted.
+            entidade.Alteracoes = ExcluirMarcadas(entidade.Alteracoes);
 
             if (entidade.Id > 0)
             {
-                // For a new contract (Id 0 or below) this loop is skipped, and the included
+                // For a new contract (Id 0 or below) this step is skipped, and the included
                 // entries go out with the base save.
-                foreach (var alteracao in entidade.Alteracoes.Where(w => w.Acao == TipoAcao.Incluir))
-                {
-                    _contratoAlteracaoRepositorio.Salvar(alteracao);
-                }
+                SalvarIncluidas(entidade.Alteracoes);
             }
 
             base.Salvar(entidade);
@@ -56,5 +46,30 @@
         {
             _contratoAlteracaoRepositorio = contratoAlteracaoRepositorio;
         }
+
+        /// <summary>
+        /// Deletes the entries flagged Excluir and returns a new list with the others, in their
+        /// original order. For example, three entries with one flagged Excluir leave two.
+        /// </summary>
+        private List<ContratoAlteracaoModel> ExcluirMarcadas(IEnumerable<ContratoAlteracaoModel> alteracoes)
+        {
+            // One condition decides both groups: true is deleted, false is kept.
+            var porExclusao = alteracoes.ToLookup(w => w.Acao == TipoAcao.Excluir);
+
+            foreach (var alteracao in porExclusao[true])
+            {
+                _contratoAlteracaoRepositorio.Excluir(alteracao);
+            }
+
+            return porExclusao[false].ToList();
+        }
+
+        private void SalvarIncluidas(IEnumerable<ContratoAlteracaoModel> alteracoes)
+        {
+            foreach (var alteracao in alteracoes.Where(w => w.Acao == TipoAcao.Incluir))
+            {
+                _contratoAlteracaoRepositorio.Salvar(alteracao);
+            }
+        }
     }
 }
